Shadow maps are all or nothing today. The texture array is requested once, at the size the view quality asks for. If video memory cannot hold it, construction fails and the view loses its shadows, although smaller maps might well have fitted. The data buffers created just before are also never released.

When memory is short, the view should get coarser shadow maps, down to 256 texels a side, with a log line for each reduction. Only if those fail too should it fail as now, leaving nothing allocated. A reduced view must not be reallocated repeatedly. Also correct the wrong size comment on the map description.

The constructor of ShadowMapsExternalResources creates two structured buffers, builds one description from the quality and the HQ flag, and asks RenderDepthBufferCache for a depth texture array of that description. There is exactly one attempt. Whatever the cache throws leaves the constructor, and the allocator that builds these objects most likely answers by giving the view no shadow maps at all.

The array is easily the biggest thing created here, and its cost is simple to work out. The format is 32 bits per texel with one mip level, so a 2048 map takes 16 MiB. With 16 maps in the array, a High quality view with HQ maps asks for 256 MiB in a single texture. The same array takes 64 MiB at 1024, 16 MiB at 512 and 4 MiB at 256. Each halving of the side divides the demand by four, so a device that refuses the first request has a fair chance of accepting the second or third.

A second problem sits in the same lines. The structured buffers are created before the texture. If the texture then fails, the constructor throws, nobody receives the object, and Dispose can never be called on it. Both buffers stay alive until finalizers get to them, if they do at all, and this happens precisely when memory is scarce. Any retry scheme ought to fix that too, because it makes little sense to hunt for a smaller texture while holding on to leftovers.

I put the retry inside this class, around the cache request, and not in the allocator. The allocator could loop over ResourceQuality values and construct a new object for each, but quality levels are a poor ladder: High and Ultra use the same full base sizes, so one step would repeat a request that has just failed. It would also store a lowered quality in the object, which causes trouble described further down. Halving the side directly gives distinct requests and needs nothing from outside.

The other option is to estimate the cost up front and compare it with a memory budget. That needs adapter figures which are only hints, and a budget someone has to choose. Letting the device answer is simpler and leaves every machine that copes today with exactly the maps it has now, since the first attempt uses the same size, the same uniqueIndex and the same debug name.

Not every failure deserves a retry. If the device has been removed or an argument is invalid, a smaller texture fails the same way and the loop only delays the report. So the handler accepts a SharpDXException only when its result code is the out-of-memory one, and only while half of the failed size is still at least TEXTURE_SIZE_MIN, which I set to 256. I write both conditions as an exception filter, so a rejected exception is never caught: the caller receives the original one with its stack intact.

Take HQ maps at High quality on a device that refuses 2048 but has room for 1024. Under the present lines the only request is for 2048, the out-of-memory exception escapes the constructor, and two structured buffers are left behind. Under the new lines the first request fails, 1024 passes the floor check, one message is logged, and the second request succeeds. If every size is refused, the requests are 2048, 1024, 512 and 256. After the last, half would be 128, the filter says no, and the exception goes out as it does today.

Now take LQ maps at Medium quality, which start at 512, on a device with plenty of memory. Today the array is created at 512 on the first request. Afterwards it is still created at 512 on the first request, nothing is logged, and the object is the same in every respect a caller can see. If the device is removed at that moment, both versions make one request and let the exception through, but the new one has no buffers to leave behind.

The order of creation changes so that the texture comes first. When no size fits, nothing else exists yet and there is nothing to clean up. The structured buffers follow inside a try block whose handler disposes whichever of them was created, frees the texture token and rethrows. I do not shrink the texture to make room for those buffers: they are tiny beside it, and a device that cannot supply them is beyond this kind of help.

GetMapDesc keeps its signature and its meaning, because the diagnostics buffers call it for a description of the shadow maps. Its body moves into a private CreateMapDesc that takes the size directly, and GetMapDesc passes it the size from the quality. One consequence remains to be checked: for a reduced view, the diagnostics description still gives the full size, so if that code copies the texture into a buffer of that size, it should read the live description instead. While there I correct the comment, which gives the Medium sizes under the name of Low.

Quality must go on holding what the view asked for, even when the maps are smaller. The relativity check compares it with info.Quality and treats a difference as a conflict. If a reduction lowered Quality, every check would find a mismatch, discard the maps and run through the failing requests again. I therefore leave the comparison alone and say in its comment that a reduced size is deliberately not a reason to reallocate. The price is that such a view keeps its coarse maps after memory becomes free again, until its quality or HQ flag changes or it is allocated anew. I prefer that to repeated large allocations during rendering.

On the consuming side, the lighting effect already takes the shadow map resolution from the width of the actual texture, so sampling should follow the reduced size without further work. The generator obtains its depth view from the same buffer, but whether its viewport also comes from the texture still has to be checked. A viewport fixed at the nominal size would draw only a part of the scene into a smaller map.

Two assumptions about the cache need confirming. Allocate should create the texture immediately and not on first lookup, otherwise the failure surfaces outside this loop. It should also let the SharpDXException through unwrapped and keep no entry for a failed request. The present code seems to rely on immediate creation too, since it has no other place where a failure would be handled.

A test needs a cache that refuses sizes above a chosen limit. It should pin down that a limit of 1024 turns a 2048 request into a 1024 array, with Quality still as passed in. With everything refused, the four sizes should be tried in descending order and the last exception should come out. A result code other than out of memory should lead to a single request. Finally, when a structured buffer fails after the texture has succeeded, the token should be freed exactly once.

@@ -23,6 +23,10 @@
 		/// Basic resolution of High Quality shadow maps.
 		/// </summary>
 		public const int TEXTURE_SIZE_HQ = 2048;
+		/// <summary>
+		/// Smallest resolution tried when video memory is too short for the requested one.
+		/// </summary>
+		private const int TEXTURE_SIZE_MIN = 256;
 
 		/// <summary>
 		/// Structured buffer containing all required infromation about shadow maps.
@@ -53,7 +57,9 @@
 		public bool HighQuality { get; set; }
 
 		/// <summary>
-		/// Specifies quality of the shadow maps.
+		/// Specifies quality requested for the shadow maps. The maps can be smaller than this quality
+		/// implies when video memory is short; the actual size is that of the texture in
+		/// <see cref="ShadowMapsBuffer"/>.
 		/// </summary>
 		public readonly ResourceQuality Quality;
 
@@ -74,17 +80,28 @@
 		{
 			Quality = quality;
 
-			// Both buffers are always created, whatever the quality mode, so the mode can switch
-			// without reallocating them.
-			HqDataBuffer = new StructuredBuffer<ShadowMapDataShaderStruct>(m_resourceManager.Device, BindFlags.ShaderResource, true, numberMaps);
-			HqDataBuffer.Buffer.DebugName = nameof(HqDataBuffer);
-			LqDataBuffer = new StructuredBuffer<Float4x4>(m_resourceManager.Device, BindFlags.ShaderResource, true, numberMaps);
-			LqDataBuffer.Buffer.DebugName = nameof(LqDataBuffer);
-
-			RenderBuffer2DDescription desc = GetMapDesc(numberMaps,Quality, highQuality);
-			// This priority is near int.MaxValue so the cache ranks it well above the Bokeh
-			// textures.
-			m_shadowMapsBufferToken = m_resourceManager.RenderDepthBufferCache.Allocate(desc, uniqueIndex: int.MaxValue - 36, debugName: "ShadowMaps");
+			// The texture array is by far the largest resource here, so it goes first: when no size
+			// fits, there is nothing else to release.
+			m_shadowMapsBufferToken = AllocateShadowMapsBuffer(numberMaps, GetRequestedTextureSize(quality, highQuality));
+
+			try
+			{
+				// Both buffers are always created, whatever the quality mode, so the mode can switch
+				// without reallocating them.
+				HqDataBuffer = new StructuredBuffer<ShadowMapDataShaderStruct>(m_resourceManager.Device, BindFlags.ShaderResource, true, numberMaps);
+				HqDataBuffer.Buffer.DebugName = nameof(HqDataBuffer);
+				LqDataBuffer = new StructuredBuffer<Float4x4>(m_resourceManager.Device, BindFlags.ShaderResource, true, numberMaps);
+				LqDataBuffer.Buffer.DebugName = nameof(LqDataBuffer);
+			}
+			catch
+			{
+				// Nobody receives a half-built object, so Dispose would never be called on it.
+				LqDataBuffer?.Dispose();
+				HqDataBuffer?.Dispose();
+				m_resourceManager.RenderDepthBufferCache.Free(m_shadowMapsBufferToken);
+				m_shadowMapsBufferToken = null;
+				throw;
+			}
 
 			NumberMaps = numberMaps;
 			HighQuality = highQuality;
@@ -95,12 +112,55 @@
 			LastShadowMapData = new ShadowMapDataShaderStruct[0];
 		}
 
+		/// <summary>
+		/// Allocates the texture array at the requested size. While video memory is too short, the
+		/// size is halved and tried again, down to TEXTURE_SIZE_MIN.
+		/// </summary>
+		private ICachedResourceToken AllocateShadowMapsBuffer(int numberMaps, int requestedSize)
+		{
+			int size = requestedSize;
+			while (true)
+			{
+				try
+				{
+					RenderBuffer2DDescription desc = CreateMapDesc(numberMaps, size);
+					// This priority is near int.MaxValue so the cache ranks it well above the Bokeh
+					// textures.
+					return m_resourceManager.RenderDepthBufferCache.Allocate(desc, uniqueIndex: int.MaxValue - 36, debugName: "ShadowMaps");
+				}
+				catch (SharpDX.SharpDXException ex) when (CanRetryWithSmallerMaps(ex, size))
+				{
+					Tools.VE2Logger.WriteLine("Not enough video memory for shadow maps of size " + size + ". Trying size " + size / 2 + ".");
+					size /= 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only a lack of memory can be cured by a smaller texture; any other error is final.
+		/// </summary>
+		private static bool CanRetryWithSmallerMaps(SharpDX.SharpDXException ex, int failedSize)
+		{
+			return ex.ResultCode.Code == SharpDX.Result.OutOfMemory.Code && failedSize / 2 >= TEXTURE_SIZE_MIN;
+		}
+
+		private static int GetRequestedTextureSize(ResourceQuality quality, bool highQuality)
+		{
+			CalculateTextureSize(quality, out var sizeLQ, out var sizeHQ);
+			// With Medium quality, HQ maps are 1024 and LQ maps are 512.
+			return highQuality ? sizeHQ : sizeLQ;
+		}
+
+		/// <summary>
+		/// Describes the texture array at the size requested by the quality settings.
+		/// </summary>
 		public static RenderBuffer2DDescription GetMapDesc(int numberMaps, ResourceQuality quality, bool highQuality)
 		{
-			CalculateTextureSize(quality, out var sizeLQ, out var sizeHQ);
-			// With Low quality, HQ maps are 1024 and LQ maps are 512.
-			int size = highQuality ? sizeHQ : sizeLQ;
-
+			return CreateMapDesc(numberMaps, GetRequestedTextureSize(quality, highQuality));
+		}
+
+		private static RenderBuffer2DDescription CreateMapDesc(int numberMaps, int size)
+		{
 			// The storage format is typeless so one texture can be both a D32 depth target and an
 			// R32 float shader input.
 			Format textureStorageFormat = Format.R32_Typeless;
@@ -156,6 +216,7 @@
 
 		/// <summary>
 		/// Sizes are capped by quality level; High and Ultra both use the full base sizes.
+		/// These are the sizes tried first, before any reduction for lack of video memory.
 		/// </summary>
 		private static void CalculateTextureSize(ResourceQuality quality, out int sizeLQ, out int sizeHQ)
 		{
@@ -226,7 +287,8 @@
 		{
 			ShadowMapsExternalResources specificResources = (ShadowMapsExternalResources)resources;
 			// A change in the HQ flag or in view quality would change the texture size, so the old
-			// resources are marked conflicting.
+			// resources are marked conflicting. Maps reduced for lack of video memory are not: they
+			// keep the requested quality, so the view does not retry the failing size on every check.
 			if (specificResources.HighQuality != ((RenderViewFlags)info.Flags).HasShadowMapHqFlag() ||
 				specificResources.Quality != info.Quality)
 			{
